Mouse steering goes wrong whenever a ray finds no ground. If nothing on `interactableMask` lies under screen centre, the move direction is measured from the world origin; if nothing lies under the cursor, the caller's incoming direction survives as if the mouse had chosen it. When UI blocks movement, only `mDir` is cleared, so `lDir` and `overMoveThreshold` stay stale. The character should keep heading towards the cursor across gaps and past the ray range, and stand still until any ground has been found. While UI blocks, `lDir` should be zero and `overMoveThreshold` false. Results with both points on ground must not change.

The move direction is a subtraction of two world points: `hit.point`, under the cursor, minus `playerHit.point`, under the middle of the screen. That works only if both points are real. The cursor raycast is tested before its result is used, but the middle raycast is called as a bare statement and its return value is dropped.

When a raycast misses, Unity leaves the `RaycastHit` at its default, so `playerHit.point` is (0,0,0). The subtraction then yields the absolute world position of the cursor hit rather than an offset from the screen centre. Near the world origin the error is small and easy to overlook; far from it, the character runs in a direction that has little to do with the mouse.

An example makes this concrete. Say the camera is at (100,10,40), the middle ray points down and forward along (0,-1,1), and there is a hole in the floor where it would land. The cursor is over ground at (96,0,50), which is to the left of centre. The present lines give `mDir` = (96,0,50), about 108 units long and pointing mostly right. The length clears a `minMove` of 0.5, so `lDir` takes the same wrong value. The answer should be (-4,0,0), because the middle ray would meet height 0 at (100,0,50).

The opposite miss has a different fault. If the cursor ray finds nothing, the assignment is skipped and `mDir` keeps whatever the caller passed in, as the present comment admits. The threshold is then computed from that leftover value. If the caller passes zero, the character stops although the cursor is far from centre; if it passes last frame's direction, the character carries on along it however the mouse moves. I have to check which of these the callers do, but neither is steering by the cursor.

The third fault is in the branch for blocked UI. It sets `mDir` to zero and returns before the threshold lines run. So `overMoveThreshold` keeps the value of the last unblocked frame, and `lDir` keeps what was passed in. A frame with no movement can therefore still report that the move threshold is exceeded. I know that `RadialMenu_Base` sets `MouseBasedScheme.clickedOnUI` to true, so this branch is reached through a menu as well as by pointing at UI.

All three come down to the same thing: the movement outputs do not always describe the current cursor. I want every way out of `AdjustMovement` to write `mDir`, `lDir` and `overMoveThreshold` together by one rule. `SetMovement` does that, and the blocked branch simply hands it a zero direction. The rounding to three decimals and the strict comparison with `minMove` move into it unchanged, so 0.5004 still fails against 0.5 and 0.5006 still passes.

For the missing points, the cheapest repair would be to return zero whenever either ray misses. I reject it because it makes the character stop dead each time the middle of the screen passes over a hole, or the cursor leaves the floor, while the player is plainly still pointing somewhere. What the subtraction needs is a point at a sensible ground height, and that can be worked out without a collider being there.

So `GetCursorDirection` keeps the real hit where there is one and otherwise intersects the ray with a horizontal plane. The height of that plane comes from the centre hit if it exists, then from the cursor hit, and then from the last height either of them supplied. I prefer the centre because the character is probably near it. The remembered height covers the moment when both rays fall through, such as on a narrow bridge, where it is the only reference left.

A plane has its own edge cases. A cursor above the horizon gives a ray that never meets the ground, and one just below it meets the ground extremely far away. `PointAtHeight` therefore never goes further along the ray than `range`, and uses exactly `range` when `Plane.Raycast` returns false. With the camera above and a cursor ray along (0,0.6,0.8), a `range` of 50 gives the point (100,40,80). Against a centre of (100,0,50), that flattens to (0,0,30), straight ahead, which is what pointing at the sky ought to mean.

The cursor miss works out the same way. With the centre hit at (100,0,50) and a cursor ray that would cross height 0 at (107,0,50) but finds no collider, a caller passing (0,0,1) gets (0,0,1) back today. Under the new lines it gets (7,0,0), since the crossing is roughly 16 units from the camera and well inside 50. The incoming value no longer has any influence on the result.

If no ground has ever been found, there is no height to trust, and I return zero instead of inventing one. `lastGroundHeight` is a nullable float for this reason: a plain float would start at 0 and silently claim that the floor is there. The field lives on the scheme asset, so it can probably outlast a scene change, but any later hit replaces it, and it is consulted only when both rays miss.

There is an approximation to accept. If the only hit is the cursor's and it lies on top of something tall, the centre point is estimated at that raised height and so falls a little short of the true floor. The heading stays relative to the screen centre and not to the world origin, which is the property that matters. When both rays hit, the result is still the plain difference with `y` set to zero.

I leave the lock-on target alone while UI blocks. The blocked branch does not touch it now, and a menu opened to act on a target probably relies on it surviving. Clearing `lDir` there is safer, since a length below the threshold already gives a zero `lDir`, so callers must cope with that value today. Signatures and public fields stay as they are, and the comments that describe the old miss behaviour have to be brought into line.

Tests should pin down the hole under the screen centre far from the world origin, expecting (-4,0,0) for the numbers above, and the cursor miss with a non-zero incoming `mDir`, expecting that value to be ignored. Two further cases are a ray above the horizon, where the point must lie at `range`, and both rays missing before and after a first hit. A blocked frame following a moving one should give zero for both directions and false for `overMoveThreshold`. Finally, a case with two real hits, such as (4,1,3) and (1,0,1) giving (3,0,2), guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Mouse-driven control scheme asset: AdjustMovement builds a flat move direction from the world
  * point under the cursor relative to the point under screen centre, and sets the lock-on target
- * from what the cursor is over. UI on the stopMovement layers under the pointer blocks movement
- * and manual interaction through the static clickedOnUI flag, which stays set until Move is
- * released.
+ * from what the cursor is over. Where either ray finds no ground, its point is estimated at the
+ * height of the ground that is known. UI on the stopMovement layers under the pointer blocks
+ * movement and manual interaction through the static clickedOnUI flag, which stays set until Move
+ * is released.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,7 @@
 {
     public float minMove = 0.5f;
     public float fullMove = 2f;
+    // Describes the latest AdjustMovement call, so it is false while UI blocks movement.
     public bool overMoveThreshold = false;
     public AnimationCurve moveStrength;
 
@@ -24,6 +26,14 @@
     public LayerMask stopMovement = StringDefinitions.UI_LAYER;
     public static bool clickedOnUI;
 
+    // Height of the ground last found under screen centre or, failing that, under the cursor.
+    // Stays null until one of the two rays has hit something on interactableMask.
+    private float? lastGroundHeight;
+
+    /// <summary>
+    /// Overwrites mDir and lDir on every call: the values passed in never carry over. Both are
+    /// zero while UI blocks movement and as long as no ground has been found at all.
+    /// </summary>
     public override void AdjustMovement(ref Vector3 mDir, ref Vector3 lDir, List<ButtonInput> bI, List<AxisInput> aI)
     {
         Ray mousePointA = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -34,26 +44,18 @@
 
         if (CursorIsBlocked(stopMovement) || clickedOnUI)
         {
-            mDir = Vector3.zero;
+            // The look direction and the threshold come to rest together with the move direction.
+            // The lock-on target is left as it was.
+            SetMovement(Vector3.zero, ref mDir, ref lDir);
             return;
         }
 
-        RaycastHit hit;
-        RaycastHit playerHit;
         Vector3 middleScreen = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
 
         Ray middleRay = Camera.main.ScreenPointToRay(middleScreen);
 
-        Physics.Raycast(middleRay, out playerHit, range, interactableMask);
-
-        // If the cursor ray misses, mDir keeps the value the caller passed in.
-        if (Physics.Raycast(mousePointA, out hit, range, interactableMask))
-        {
-            mDir = hit.point - playerHit.point; //So the player charges towards the direction their mouse is facing
-            // Flattened to the ground plane: cursor hit (4,1,3) minus centre hit (1,0,1) gives
-            // (3,0,2).
-            mDir.y = 0;
-        }
+        //So the player charges towards the direction their mouse is facing
+        Vector3 cursorDirection = GetCursorDirection(mousePointA, middleRay);
 
         // Lock-on follows whatever on objectLockOnMask is under the cursor and is cleared whenever
         // nothing is.
@@ -67,12 +69,7 @@
         }
 
         FindButtonInput("Move", bI);
-        float raw = mDir.magnitude;
-        // Rounded to three decimals before the minMove test: with minMove 0.5, a length of 0.5004
-        // rounds to 0.5 and fails, while 0.5006 rounds to 0.501 and passes.
-        double magnitude = System.Math.Round(raw, 3);
-        overMoveThreshold = magnitude > minMove ? true : false;
-        lDir = overMoveThreshold ? mDir : Vector3.zero;
+        SetMovement(cursorDirection, ref mDir, ref lDir);
 
 
     }
@@ -107,6 +104,67 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Writes all movement results together, so that mDir, lDir and overMoveThreshold always
+    /// describe the same direction.
+    /// </summary>
+    void SetMovement(Vector3 direction, ref Vector3 mDir, ref Vector3 lDir)
+    {
+        mDir = direction;
+
+        float raw = mDir.magnitude;
+        // Rounded to three decimals before the minMove test: with minMove 0.5, a length of 0.5004
+        // rounds to 0.5 and fails, while 0.5006 rounds to 0.501 and passes.
+        double magnitude = System.Math.Round(raw, 3);
+        overMoveThreshold = magnitude > minMove;
+        lDir = overMoveThreshold ? mDir : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the flat direction from the world point under screen centre to the one under the
+    /// cursor. A ray that misses interactableMask gets a point estimated at the known ground
+    /// height; with no known height the direction is zero.
+    /// </summary>
+    Vector3 GetCursorDirection(Ray cursorRay, Ray centreRay)
+    {
+        bool centreFound = Physics.Raycast(centreRay, out RaycastHit centreHit, range, interactableMask);
+        bool cursorFound = Physics.Raycast(cursorRay, out RaycastHit cursorHit, range, interactableMask);
+
+        if (centreFound)
+            lastGroundHeight = centreHit.point.y;
+        else if (cursorFound)
+            lastGroundHeight = cursorHit.point.y;
+
+        if (!lastGroundHeight.HasValue)
+            return Vector3.zero;
+
+        // The point of a missed hit is the world origin, so it must never enter the subtraction.
+        float height = lastGroundHeight.Value;
+        Vector3 centrePoint = centreFound ? centreHit.point : PointAtHeight(centreRay, height);
+        Vector3 cursorPoint = cursorFound ? cursorHit.point : PointAtHeight(cursorRay, height);
+
+        // Flattened to the ground plane: cursor point (4,1,3) minus centre point (1,0,1) gives
+        // (3,0,2).
+        Vector3 direction = cursorPoint - centrePoint;
+        direction.y = 0;
+        return direction;
+    }
+
+    /// <summary>
+    /// Returns the point where the ray crosses the given height, but never one further along the
+    /// ray than range. A ray that does not cross it, such as one above the horizon, ends at range.
+    /// </summary>
+    Vector3 PointAtHeight(Ray ray, float height)
+    {
+        Plane ground = new Plane(Vector3.up, new Vector3(0f, height, 0f));
+        float distance = range;
+
+        if (ground.Raycast(ray, out float enter))
+            distance = Mathf.Min(enter, distance);
+
+        return ray.GetPoint(distance);
+    }
+
     bool IsOnGameobject()
     {
         return EventSystem.current.IsPointerOverGameObject();
